The play tests only check which special a group makes for same-colour balls laid in a horizontal row, and the group is always tapped on its leftmost ball. A flood fill that spread only to the right, or ignored neighbours above, could pass those size checks. We want the same expectation held for groups that run upwards or at a slant, and for taps on a middle or last ball. The whole group should also be shown to be gone afterwards. The existing row checks must keep their layouts and expectations.

The group-size check lays its green balls with a loop that puts ball i at x = -2.4 + i * 0.7 and passes no height, then calls Tap(-2.4f). Every size it goes through is therefore a horizontal run, and the tapped ball is always the one at the left end. The red chain above it has the same shape: three balls at -2, -1.3 and -0.6, tapped at -2.

That leaves a real hole, because the rule under test is about touching balls, not about rows. A fill that looked only to the right of the tapped ball would still collect everything in these layouts. The blue ball 0.6 above the red chain does not help, since it is there to be refused for its colour. Nothing in these layouts asks the fill to accept a same-colour neighbour that sits higher.

The cause is mostly that the layout is written in place, with the direction baked into the arithmetic. I want one way to describe a chain by its colour, length, start and step, so direction becomes something a case can choose. It should hand back the positions it used, because a test that taps the third ball of a slanted chain should not have to repeat the sum that placed it. With a default step of 0.7 across and 0 up, the two existing layouts can use it as they stand.

I considered widening the existing size loop to go over directions and tapped balls as well. That would clear many more greens within a single started game, and cleared balls probably count towards floor and level targets, so later combinations could run in a different state from earlier ones. Separate theory cases, each with its own StartPlay and ClearField, avoid that. They also make a failure point at one size, one direction and one tapped ball, at the price of starting play once per case.

Take four greens. Today they sit at x = -2.4, -1.7, -1.0 and -0.3 on the row, and the only tap is at -2.4. In the new cases the same row is also tapped at index 3, x = -0.3, where the fill has to travel left to find the others. It must still make a HorizentalBall, with the strategy that matches that type.

Now take four greens as a column with a step of 0 across and 0.6 up. They stand at x = -2.4 and y = -4.5, -3.9, -3.3 and -2.7. Tapping index 0 makes the fill climb, and tapping index 2 makes it go both up and down. The present loop has no counterpart for either, because its step only ever changes x. The slanted chains move 0.5 across and 0.4 up, which covers neighbours lying on neither axis.

Spacing needs some care, since a case must not fail merely because the balls stand too far apart. The existing layouts treat 0.7 as touching and leave the fourth red 0.8 past the chain as a loose one, so I keep every step at or below 0.7. The column uses 0.6 and the slant comes to about 0.64. A slant of 0.7 on both axes would be roughly 0.99 and would not be a chain at all, so the helper's comment should say that it is the length of the step that matters.

Height is the other limit, because the class comment places the spawn cluster at y = 0 and test balls are meant to stay clear of it. A column of five ends at y = -2.1, and so does a slant of seven; the slant of six ends at -2.5. I do not make a column of six or seven, which would reach -1.5 or -0.9 and might touch fresh balls. The class comment speaks only of the row, so it has to mention chains rising from it too.

Seeing the right special is not quite enough, so each case also checks that no green ball is left at any spot of the chain. I compare by position rather than holding on to the ball objects, because recycled balls are probably reused and an old reference could then belong to a fresh ball. Filtering on green matters as well, since the new special may well stand on one of those spots. A small tolerance of 0.1 keeps the comparison from hanging on exact floats.

For the existing checks, the converted layouts keep their starting points and the 0.7 step, so the row cases still place the same chains up to float rounding and tap the same ball. Their assertions stay as they are. The position of the special is something I leave unpinned: whether it appears at the tapped ball is a separate rule that would have to be confirmed before a test fixes it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Playing a level: BallGameMgr driven as GameplayMgr drives it at start, taps through EasyTouch.
-    /// Test balls are laid out on the row y = -4.5, away from the spawn cluster (y = 0) and the lock (y = 3.5).
+    /// Test balls are laid out on the row y = -4.5 or in chains rising from it, away from the spawn
+    /// cluster (y = 0) and the lock (y = 3.5).
     /// </summary>
     public class PlayTests
     {
@@ -54,6 +55,21 @@
         static void Put(BallType type, float x, float y = ROW, MatchStrategy strategy = MatchStrategy.Normal)
         {
             BallGameMgr.S.CreateFunctionBall(type, new Vector3(x, y, 0), strategy);
+        }
+
+        /// <summary>
+        /// Lays out a chain of one colour starting on the row at x, each ball one step on from the last.
+        /// Neighbours touch while the length of the step is at most 0.7. Returns where the balls were put.
+        /// </summary>
+        static Vector3[] PutChain(BallType type, int count, float x, float stepX = 0.7f, float stepY = 0f)
+        {
+            var spots = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                spots[i] = new Vector3(x + i * stepX, ROW + i * stepY, 0);
+                Put(type, spots[i].x, spots[i].y);
+            }
+            return spots;
         }
 
         static void Tap(float x, float y = ROW, float wait = 0.1f)
@@ -93,7 +109,7 @@
             StartPlay();
             ClearField();
             // Chain of three reds 0.7 apart, a red 0.8 past its end, a blue touching the chain.
-            Put(BallType.RedBall, -2f); Put(BallType.RedBall, -1.3f); Put(BallType.RedBall, -0.6f);
+            PutChain(BallType.RedBall, 3, -2f);
             Put(BallType.RedBall, 0.2f); Put(BallType.BlueBall, -1.3f, ROW + 0.6f);
             Tap(-2f);
             Assert.Equal(3, Level.GetLevelBallCount(BallType.RedBall));
@@ -104,15 +120,40 @@
             foreach (var kv in made)
             {
                 ClearField();
-                for (int i = 0; i < kv.Key; i++)
-                {
-                    Put(BallType.GreenBall, -2.4f + i * 0.7f);
-                }
+                PutChain(BallType.GreenBall, kv.Key, -2.4f);
                 Tap(-2.4f);
                 var special = Assert.Single(Balls(), b => b.ballType > BallType.PurpleBall);
                 Assert.Equal(kv.Value, special.ballType);
                 Assert.Equal((MatchStrategy)kv.Value, special.strategy);
             }
+        }
+
+        [Theory]
+        // Rows, tapped inside and at the far end.
+        [InlineData(4, 0.7f, 0f, 1, BallType.HorizentalBall)]
+        [InlineData(4, 0.7f, 0f, 3, BallType.HorizentalBall)]
+        [InlineData(5, 0.7f, 0f, 2, BallType.CrossBall)]
+        [InlineData(6, 0.7f, 0f, 5, BallType.CircleBall)]
+        // Columns.
+        [InlineData(4, 0f, 0.6f, 0, BallType.HorizentalBall)]
+        [InlineData(4, 0f, 0.6f, 2, BallType.HorizentalBall)]
+        [InlineData(5, 0f, 0.6f, 4, BallType.CrossBall)]
+        // Slants.
+        [InlineData(5, 0.5f, 0.4f, 2, BallType.CrossBall)]
+        [InlineData(6, 0.5f, 0.4f, 0, BallType.CircleBall)]
+        [InlineData(7, 0.5f, 0.4f, 6, BallType.CircleBall)]
+        public void ChainMakesItsSpecialInAnyDirectionFromAnyTappedBall(int count, float stepX, float stepY, int tapped, BallType expected)
+        {
+            StartPlay();
+            ClearField();
+            var spots = PutChain(BallType.GreenBall, count, -2.4f, stepX, stepY);
+            Tap(spots[tapped].x, spots[tapped].y);
+            var special = Assert.Single(Balls(), b => b.ballType > BallType.PurpleBall);
+            Assert.Equal(expected, special.ballType);
+            Assert.Equal((MatchStrategy)expected, special.strategy);
+            // By position, not by object: a recycled ball may already be in use again.
+            Assert.DoesNotContain(Balls(), b => b.ballType == BallType.GreenBall && spots.Any(s =>
+                Math.Abs(b.transform.position.x - s.x) < 0.1f && Math.Abs(b.transform.position.y - s.y) < 0.1f));
         }
 
         [Fact]
